Thumbnail requests can't be taken back. Once a page thumbnail asks the shared thumbnail service for its bitmap, the request stays queued until it is rendered, even if the thumbnail has already left the screen. This happens when the sidebar scrolls past it or the Pages organiser is rebuilt. After a fast scroll through a long document, the service renders pages nobody sees before the visible ones. The queue also keeps every discarded thumbnail alive. A thumbnail that leaves the screen should give up its place. When it comes back still blank, it should ask again and be served promptly.

Today `ThumbService.Request` either answers at once, when the bitmap is cached or the page is blank, or appends a `KeyValuePair<PageItem, Action<BitmapSource>>` to `_queue` and starts `Pump` if it is idle. `Pump` takes from the end of the list, awaits `RenderAsync`, caches a non-null result, calls the job's callback, and serves any other queued jobs for the same page. `Request` returns nothing, so once a job is queued nothing outside the service can reach it. The only way to drop queued work is `Clear`, which also throws away every cached bitmap.

`PageThumb` calls `Request` once, from its constructor. Its callback captures the thumb through `_img`. So every queued entry keeps its `PageThumb` reachable. When that entry comes up, it costs a full rasterisation whether or not the thumb is still in any visual tree. The sidebar builds a `PageThumb` per frame and the organiser builds them in bulk. Frames that scroll away probably lose or replace their child, and a rebuilt organiser discards its old thumbs. None of that reaches the service.

The newest-first order makes this worse in a specific way. Take a fast scroll that creates thumbs for pages 1 to 100 and settles on pages 90 to 100. After page 1, whose render started as soon as it was requested, the stack serves 100 down to 90, which is right. But after that it keeps working through 89 down to 2, eleven visible pages and then dozens of invisible ones. Suppose the user then scrolls back to page 5. Page 5's old job is still somewhere in the middle. A new thumb for page 5 pushes a second job on top, and the dedup loop serves the stale copy from the same render. Nothing breaks, but the work done for the invisible pages is wasted render time on a single shared queue.

I want a requester to be able to withdraw. `Request` keeps its two parameters but returns an `Action` that withdraws the job. It returns null when the callback has already run synchronously, which is the cached or blank case. Existing call sites that ignore the result still compile and behave as before, because a returned value can be discarded. The organiser and the sidebar only construct `PageThumb`, the window only calls `Clear`, and neither of those changes shape.

To make withdrawal work, a queue entry needs identity and state, which a `KeyValuePair` does not give. I am replacing it with a small private `Job` class holding `Page`, `Done` and a `Live` flag. Withdrawing sets `Live` to false and removes the job from `_queue` right away. A queued job that is withdrawn therefore never costs a render and never keeps its thumb alive.

The one case removal cannot cover is a job `Pump` has already popped and is awaiting. I won't abort the render, because `RenderAsync` offers no cancellation here and the bitmap is still worth caching. So after the await, `Pump` caches as before but calls `job.Done` only when `job.Live` is true. The dedup loop needs no flag check, since withdrawn jobs are no longer in the list. It only switches from `Key`/`Value` to `Page`/`Done`. The `Clear` comment is amended to say that the in-flight callback still runs unless the request was withdrawn. Apart from that, `Clear` behaves as it does today.

I considered a cancel method on the service keyed by page Uid. It doesn't fit, because the same page can legitimately be queued several times by different thumbs, such as the sidebar and the organiser at once. Withdrawing by page would silently starve the other requester. A per-request handle touches only the job that belongs to the caller. I also considered a weak reference to the thumb in the callback. That would release the memory, but the render would still run, so it fixes only half of the problem.

On the thumb side, the constructor keeps the `ThumbService` in a new `_thumbs` field and holds the pending withdraw action in `_withdraw`. Requesting moves into a `Fetch` method, and drawing into a `Show` method that keeps today's rule exactly: a null bitmap leaves the paper white, and the fade runs only when `_img.Source` was previously null. `Unloaded` takes `_withdraw`, clears it, and invokes it if it was set. `Loaded` calls `Fetch` again when there is still no image, nothing pending, and the page is not blank. That re-request lands on top of the stack, so a thumb scrolled back into view goes ahead of everything else.

There is an ordering trap in `Fetch`. The callback may run before `Request` returns. It runs synchronously for cached or blank pages. If `RenderAsync` ever completes synchronously, the whole `Pump` loop can also finish inside the call. So I cannot simply assign the return value to `_withdraw` and let the callback clear it, because the assignment would come after the clear and leave a stale action behind. Instead a local `answered` flag is set in the callback, and `_withdraw` keeps the returned action only when the flag is still false. A stale action would be harmless to call, since withdrawing a finished job just removes nothing. The real danger is the `Loaded` check. A failed render leaves `Source` null, and with a stale `_withdraw` the thumb would never ask again.

Edge cases. `Loaded` normally fires once after construction. At that point either a request is pending (`_withdraw` set), the bitmap has arrived (`Source` set), or the page is blank, so it does not double-request. If the first render failed and returned null before the first `Loaded`, that `Loaded` asks once more. That matches the existing rule that a failed render is not cached and a later request tries again. Blank pages are skipped explicitly, because `Request` would only answer null at once anyway. `Unloaded` after the bitmap has arrived finds `_withdraw` null and does nothing.

Two examples. First, a thumb for page 40 is constructed, queued, and then unloaded before `Pump` reaches it. Today its job stays in `_queue` and is rendered later, and the callback sets an image nobody sees. With the change, `Unloaded` withdraws the job, `_queue` shrinks by one, and no render for page 40 happens unless another requester still wants it. Second, page 12 is being rendered when its thumb unloads. Today the callback fires into the detached thumb. With the change, the bitmap still goes into `_done`, and the callback is skipped because `Live` is false. If the thumb is loaded again it finds nothing pending, calls `Fetch`, gets the cached bitmap synchronously, and fades in.

A test should pin several behaviours. A request withdrawn while queued never invokes its callback and never triggers `RenderAsync`. A request withdrawn during its render still populates `Cached` but does not invoke its callback. Withdrawing one of two requests for the same page still serves the other from a single render. `Request` returns null for cached and blank pages. On the thumb side, an unload followed by a reload of an unrendered thumb should issue exactly one fresh request, and it should be served before older queued work.

@@ -24,23 +24,38 @@
         private readonly Dictionary<int, BitmapSource> _done = new Dictionary<int, BitmapSource>();
         /// <summary>
         /// Used as a stack: Request appends and Pump takes from the end. The same page can be
-        /// queued several times with different callbacks.
+        /// queued several times with different callbacks. A withdrawn job leaves the queue at
+        /// once and is never called.
         /// </summary>
-        private readonly List<KeyValuePair<PageItem, Action<BitmapSource>>> _queue =
-            new List<KeyValuePair<PageItem, Action<BitmapSource>>>();
+        private readonly List<Job> _queue = new List<Job>();
         private bool _busy;
+
+        /// <summary>One pending request. Live turns false once its requester withdraws it.</summary>
+        private sealed class Job
+        {
+            public PageItem Page;
+            public Action<BitmapSource> Done;
+            public bool Live = true;
+        }
 
         public BitmapSource Cached(PageItem p) { BitmapSource b; return _done.TryGetValue(p.Uid, out b) ? b : null; }
 
-        public void Request(PageItem p, Action<BitmapSource> done)
+        /// <summary>
+        /// Asks for a thumbnail of p. Returns null when done has already run, otherwise an action
+        /// that withdraws the request: a queued job is dropped without a render, and a job whose
+        /// render is under way still caches the bitmap but no longer calls done.
+        /// </summary>
+        public Action Request(PageItem p, Action<BitmapSource> done)
         {
             // A blank page is never rendered. Its callback receives the cached bitmap or null,
             // synchronously within this call.
-            var c = Cached(p); if (c != null || p.Blank) { done(c); return; }
-            _queue.Add(new KeyValuePair<PageItem, Action<BitmapSource>>(p, done));
+            var c = Cached(p); if (c != null || p.Blank) { done(c); return null; }
+            var job = new Job { Page = p, Done = done };
+            _queue.Add(job);
             // While Pump awaits a render, _busy stays true, so new requests only join the queue
             // and the running loop picks them up.
             if (!_busy) Pump();
+            return () => { job.Live = false; _queue.Remove(job); };
         }
 
         private async void Pump()
@@ -51,7 +66,7 @@
                 while (_queue.Count > 0)
                 {
                     var job = _queue[_queue.Count - 1]; _queue.RemoveAt(_queue.Count - 1);   // newest first
-                    var p = job.Key;
+                    var p = job.Page;
                     var b = Cached(p);
                     if (b == null)
                     {
@@ -60,11 +75,13 @@
                         try { b = await p.Src.Engine.RenderAsync(p.Index, Px, ReadingTone.Normal); } catch { b = null; }
                         if (b != null) _done[p.Uid] = b;
                     }
-                    job.Value(b);
+                    // The job may have been withdrawn while its render was awaited. The bitmap
+                    // stays cached, but its requester no longer wants the callback.
+                    if (job.Live) job.Done(b);
                     // Serves every other queued job for the same page with this result, so
-                    // duplicate requests cost one render. Walking backwards keeps the remaining
-                    // indices valid after each RemoveAt.
-                    for (int i = _queue.Count - 1; i >= 0; i--) if (_queue[i].Key == p) { var f = _queue[i].Value; _queue.RemoveAt(i); f(b); }
+                    // duplicate requests cost one render. Withdrawn jobs are already gone from the
+                    // queue. Walking backwards keeps the remaining indices valid after each RemoveAt.
+                    for (int i = _queue.Count - 1; i >= 0; i--) if (_queue[i].Page == p) { var f = _queue[i].Done; _queue.RemoveAt(i); f(b); }
                 }
             }
             finally
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// Queued callbacks are dropped without being called. A render already being awaited still
-        /// stores its bitmap and calls its own callback.
+        /// stores its bitmap and calls its own callback, unless that request was withdrawn.
         /// </summary>
         public void Clear() { _done.Clear(); _queue.Clear(); }
     }
@@ -86,6 +103,8 @@
         public readonly PageItem Page;
         private readonly Image _img = new Image();
         private readonly Border _paper = new Border();
+        private readonly ThumbService _thumbs;
+        private Action _withdraw;                             // set while a request is pending
 
         public PageThumb(PageItem p, double box, ThumbService thumbs)
         {
@@ -116,10 +135,31 @@
                     ToolTip = p.Annots.Count + " annotation" + (p.Annots.Count == 1 ? "" : "s") };
                 Children.Add(dot);
             }
-            // A null result leaves the white paper showing. The fade runs only when the first
-            // bitmap is set. The callback may run inside this constructor when the bitmap is
-            // already cached.
-            thumbs.Request(p, bmp => { if (bmp != null) { bool fresh = _img.Source == null; _img.Source = bmp; if (fresh) Anim.FadeIn(_img, 160, 0); } });
+            // A thumb that leaves the visual tree withdraws its pending request, so scrolled-away
+            // or discarded thumbs neither hold their place in the queue nor cost a render. One
+            // that comes back without a bitmap asks again and goes to the front of the queue.
+            _thumbs = thumbs;
+            Loaded += (sender, e) => { if (_img.Source == null && _withdraw == null && !Page.Blank) Fetch(); };
+            Unloaded += (sender, e) => { var w = _withdraw; _withdraw = null; if (w != null) w(); };
+            Fetch();
+        }
+
+        /// <summary>Requests the bitmap and keeps the withdraw action while the answer is pending.
+        /// The callback may run inside this call when the bitmap is already cached, in which case
+        /// nothing is kept.</summary>
+        private void Fetch()
+        {
+            bool answered = false;
+            var withdraw = _thumbs.Request(Page, bmp => { answered = true; _withdraw = null; Show(bmp); });
+            if (!answered) _withdraw = withdraw;
+        }
+
+        // A null result leaves the white paper showing. The fade runs only when the first
+        // bitmap is set.
+        private void Show(BitmapSource bmp)
+        {
+            if (bmp == null) return;
+            bool fresh = _img.Source == null; _img.Source = bmp; if (fresh) Anim.FadeIn(_img, 160, 0);
         }
     }
 }
